On the email settings page, the verify action can be clicked even when the signed-in user has no email address, so it requests an activation mail with nowhere to go. It should be unavailable while the address is blank. Unbinding should stay available as it is now.

EmailVerifyCommand is built from an execute delegate alone, so it reports itself as available for every parameter and every user. The parameter "verified" stands for mailing an activation link to UserInfo.email, and that only makes sense when there is an address. The page already holds that information through UserInfo, yet nothing passes it on to the button.

DelegateCommand takes a second delegate for exactly this, and WPF greys out a bound button when it returns false. I prefer that to a check inside the execute body, which would leave a button that looks usable and silently does nothing. The rule covers only "verified". I don't tie it to email_verified, because a user may well want the mail sent again, and I leave "UnVerified" alone. A null parameter, which a binding can supply briefly while it is being set up, formats to an empty string and stays allowed.

With an email of "" and the parameter "verified", the command is available today; with the new rule it is not. With "a@example.com" it is available both before and after, and "UnVerified" is available in either case. With no user at all, "verified" also becomes unavailable, since UserInfo?.email is then null.

Availability also has to follow the user object. The setter therefore raises the command's change notification whenever SetProperty reports a new value, null-conditionally because EmailVerifyCommand has a public setter. An address edited in place on the same object, or a global user that appears later, does not trigger it; the button then catches up at its next evaluation, probably on the next visit. Code that calls Execute directly is not stopped either, as the rule only governs availability. Tests should pin CanExecute for "verified" with blank, whitespace and real addresses, for "UnVerified" with a blank one, and the CanExecuteChanged event after assigning another UserInfo.

@@ -97,7 +97,16 @@
                     }
 
                 }
-            });
+            }, CanExecuteEmailVerify);
+        }
+
+        /// <summary>
+        /// "verified" mails an activation link to UserInfo.email, so it is only available when
+        /// there is an address to send to. Every other parameter is always available.
+        /// </summary>
+        private bool CanExecuteEmailVerify(object p)
+        {
+            return !$"{p}".Equals("verified") || !string.IsNullOrWhiteSpace(UserInfo?.email);
         }
 
         public UserInfoModel UserInfo
@@ -106,7 +115,14 @@
             // object unless another UserInfo is assigned. If the global is null, the next read
             // tries again.
             get => _userInfo ?? (_userInfo = App.GlobalVariable.UserInfo);
-            set => SetProperty(ref _userInfo, value);
+            set
+            {
+                if (SetProperty(ref _userInfo, value))
+                {
+                    // Another user may have an address where the last one had none, or the reverse.
+                    EmailVerifyCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         public DelegateCommand<object> EmailVerifyCommand { get; set; }
 
